The timeline controls always stop at the end of playback and show the play button again. Scenes such as ambient animations or attract loops need playback to start over on its own. Let the controls node's data ask for looping, and keep today's behaviour when it does not.

At present, both ways of resuming pass ShowPlayButton to timeline.Resume as the end-of-playback callback. PlayClicked does this, and so does PointerUp, which handles the resume after a drag or a click on the progress bar. So when a timeline reaches its end by itself, the only thing that can happen is that play replaces pause. Nothing in the controls can repeat content, even though the controls node already carries data: Start finds it through the "timeline_controls" key.

I want the option to live on that same controls node. I will read a "loop" entry with the node's data.ContainsKey and data.Get, where the "points" entry is read from the bar with data.Get alone. The check needs ContainsKey first, so an absent key gives false and existing scenes keep working unchanged. Both Resume calls get a new end callback. When looping is on, that callback stops the timeline and resumes it, handing itself back as the callback. Stop followed by Resume is the same sequence a user produces by pressing stop and then play, so restarting from the beginning needs no new timeline API. When looping is off, the callback simply calls ShowPlayButton. Changing only PlayClicked would be wrong, because a drag or seek during playback would then resume with the old callback and quietly drop the loop.

Two things probably still have to be checked in TimelineComponent. Stop must not invoke the pending end callback itself; otherwise StopClicked or StopPlaying would restart a looping timeline. It must also be safe to call Stop and Resume from inside the completion callback. isPlaying is not touched by the new callback, so Update keeps placing the progress button.

Take a TotalTime of 12 without "loop". At CurrentTime 12 the timeline ends, play shows and pause hides, exactly as now. With "loop" set to true, the same end stops the timeline and resumes it. The next Update sees CurrentTime back at 0, so t is 0 and the button lerps to point0 while pause stays visible. A test should pin both cases, and also that a drag release during a looping run still loops.

@@ -44,6 +44,11 @@
         /// what the press paused.
         /// </summary>
         private bool resumeAfterDrag;
+        /// <summary>
+        /// Set from the controls node's "loop" data; when true, playback that reaches the end
+        /// starts again from the beginning instead of showing the play button.
+        /// </summary>
+        private bool loop;
 
         #endregion
 
@@ -88,6 +93,9 @@
             {
                 return;
             }
+
+            loop = timelineControlsNode.data.ContainsKey("loop") &&
+                timelineControlsNode.data.Get<bool>("loop");
 
             foreach (Node controlsChild in timelineControlsNode.children)
             {
@@ -246,8 +254,8 @@
             if (timeline != null)
             {
                 // The callback shows play again when playback ends by itself, when both buttons
-                // exist.
-                timeline.Resume(ShowPlayButton);
+                // exist, or starts over when the controls loop.
+                timeline.Resume(PlaybackFinished);
             }
 
             if (playButton != null && pauseButton != null)
@@ -303,6 +311,19 @@
                 playButton.Visible = true;
                 pauseButton.Visible = false;
             }
+        }
+
+        // Called when playback reaches the end by itself.
+        private void PlaybackFinished()
+        {
+            if (loop && timeline != null)
+            {
+                timeline.Stop();
+                timeline.Resume(PlaybackFinished);
+                return;
+            }
+
+            ShowPlayButton();
         }
 
         private void PointerDown(BaseEventData e)
@@ -324,7 +345,7 @@
         {
             if (resumeAfterDrag)
             {
-                timeline.Resume(ShowPlayButton);
+                timeline.Resume(PlaybackFinished);
                 resumeAfterDrag = false;
             }
         }
